Editing the profile introduction accepts text that is blank or differs only by surrounding spaces or line breaks. A box holding only spaces posts an empty-looking intro, and a trailing newline re-posts an unchanged intro. The OK button also shows white for an empty box even though pressing it does nothing. Blank or padded input should count as empty or unchanged, and the button should show this correctly.

Today `ClickEditOK` turns newlines in `m_EditIntro.value` into spaces and posts the result through `C2M_SetIntroMessage`. Apart from its content check, it rejects only an exactly empty string or one equal to `GData.PlayerParams.m_pIntro`. `Update` does its own check. It greys the OK sprite only when the newline-replaced text equals `m_pIntro` and never looks at emptiness. So there are two gaps. Whitespace-only or padded text passes the OK check. And the button's colour can disagree with what OK will do, because the two methods apply different rules.

Take two examples with `m_pIntro` set to "Hello". If the box holds three spaces, the present code leaves the button white, and OK posts "   " as the new intro and shows it in `m_Intro`. If the box holds "Hello" followed by a newline, the text becomes "Hello ", which is not equal to "Hello", so the unchanged intro is posted again. If the box is empty, `Update` paints the button white because "" differs from "Hello", but `ClickEditOK` returns at once. After the change, the three spaces trim to "" and the button greys. "Hello" plus a newline trims to "Hello" and the button greys. The empty box also greys. In each case OK does nothing.

I could add a `Trim` call in both methods. But the existing comment in `Update` already says the two must match, and copying the rule into two places is how they drifted apart. I prefer two small private helpers placed after `ClickEditCancel`. One produces the normalised text: newlines become spaces, then surrounding whitespace is trimmed. The other decides whether that text is worth sending: it must not be empty and must differ from `m_pIntro`. `Update` colours the button from the same decision `ClickEditOK` acts on, so the existing comment's promise holds by construction. `ClickEditOK` posts the trimmed string, so `m_Intro.text` also shows the trimmed form. The content check and the popup path are untouched.

Some edge cases. `Trim` also strips tabs and carriage returns at the ends. Interior "\r" characters stay as they do today. Suppose the stored `m_pIntro` itself carries trailing spaces and the user leaves it as is. The trimmed text then differs and can be posted once in its trimmed form. That is acceptable and, if anything, tidier. The packet field and its format stay the same; only the text sent is trimmed. `m_pIntro` is still not updated locally, which is outside this task.

A test should pin down four things. A whitespace-only box and an empty box grey the OK button and post nothing. Text equal to the stored intro plus a trailing newline or spaces is treated as unchanged. Genuinely new text with surrounding spaces is posted without them and shown trimmed in the intro label.

@@ -519,10 +519,10 @@
     {
         if (m_EditIntroObj.activeSelf)
         {
-            // Newlines are turned into spaces, the same way ClickEditOK does it, so a grey OK
-            // button means pressing it would do nothing.
-            m_EditOK.GetComponent<UISprite>().color = m_EditIntro.value.Replace("\n", " ") == GData.PlayerParams.m_pIntro
-                ? Color.gray : Color.white;
+            // Uses the same normalisation and check as ClickEditOK, so a grey OK button means
+            // pressing it would do nothing.
+            m_EditOK.GetComponent<UISprite>().color = CanSubmitIntro(GetEditedIntro())
+                ? Color.white : Color.gray;
         }
     }
 
@@ -532,9 +532,9 @@
     /// <param name="go"></param>
     private void ClickEditOK(GameObject go)
     {
-        var str = m_EditIntro.value.Replace("\n", " ");
-        // Empty or unchanged text is ignored and the window stays in edit mode.
-        if (str == string.Empty || str == GData.PlayerParams.m_pIntro)
+        var str = GetEditedIntro();
+        // Blank or unchanged text is ignored and the window stays in edit mode.
+        if (!CanSubmitIntro(str))
         {
             return;
         }
@@ -575,6 +575,25 @@
     }
 
     /// <summary>
+    /// 編集中の紹介文を送信用に整える
+    /// </summary>
+    private string GetEditedIntro()
+    {
+        // Newlines become spaces and surrounding blanks are dropped, so a box holding only spaces
+        // or newlines counts as empty.
+        return m_EditIntro.value.Replace("\n", " ").Trim();
+    }
+
+    /// <summary>
+    /// 紹介文を送信できるか
+    /// </summary>
+    /// <param name="str">整えた紹介文</param>
+    private bool CanSubmitIntro(string str)
+    {
+        return str != string.Empty && str != GData.PlayerParams.m_pIntro;
+    }
+
+    /// <summary>
     /// 情報把握ボタン
     /// </summary>
     /// <param name="go"></param>
